The custom colour slots in the colour dialog of the colour dropout page come up white every time the dialog is opened, so any colour a user adds to them is gone at the next opening. The slots should keep their colours for as long as the page's view model lives, also when the dialog is cancelled. Trying out several dropout colours then no longer means mixing each one again.

PickCustomColor allocates a native block for 16 integers, writes 0xFFFFFF into each one and passes the block to ChooseColor through lpCustColors. ChooseColor uses that block in both directions: it shows the values as the custom colour slots and writes back the colours the user adds. The present code never reads the block after the call. It only takes cc.rgbResult, and the finally part then frees the block together with everything the user stored in it. The next call starts again from 16 white slots.

The smallest cure is a managed array in the view model that outlives a single call. I fill it with white in the constructor, so the first opening looks as it does now. Each call copies it into the native block before the dialog opens and copies the block back afterwards. Keeping the native block itself alive would save the copying, but the class would then own unmanaged memory and need a place to release it, whereas the present allocate and free pair is already correct. Writing the slots to the settings model would make them last longer, but it would enlarge the shared settings for what is only a convenience of this dialog.

Suppose a user adds red 255, green 128, blue 0 to the first slot. As a COLORREF that is 0x0080FF. Today the first slot holds 0xFFFFFF again at the next opening. With the array, the value 0x0080FF is copied back after the first call and handed to the second, so the slot shows the orange again. The other 15 slots stay at 0xFFFFFF until they are used.

Cancel needs some care. The present code returns as soon as ChooseColor gives false, so a copy placed after that check would lose slots filled before the user cancelled. Adding a colour to a slot is a separate act from choosing one, so I store the result in a local, copy the slots back, and only then return on false. CustomRed, CustomGreen and CustomBlue remain untouched on Cancel. If the dialog fails to open, the block should still hold the values copied in, so the copy back does no harm. That the dialog writes slots into the block even when it is cancelled is my expectation, and it should be checked by hand.

The slots belong to the view model instance. AdvancedSettingsVM holds this page in a field, so they probably last as long as the advanced settings are open, and a new instance starts with white slots. The native dialog makes an automated test awkward, so a manual check should pin down three things: a colour added before OK is there on reopening, a colour added before Cancel is there too, and Cancel leaves the three custom colour values in the model as they were.

@@ -18,9 +18,22 @@
         /// </summary>
         public IntPtr handle { get; set; }
 
+        /// <summary>
+        /// Number of custom colour slots the system colour dialog reads and writes.
+        /// </summary>
+        private const int CUSTOM_COLOR_COUNT = 16;
+
+        /// <summary>
+        /// Custom colour slots of the dialog as COLORREF values, kept from one opening to the next.
+        /// </summary>
+        private readonly int[] _customColors = new int[CUSTOM_COLOR_COUNT];
+
         public ColorDropVM(AdvancedSettingsModel model)
         {
             this.model = model;
+            // Unused slots are white.
+            for (int i = 0; i < _customColors.Length; i++)
+                _customColors[i] = 0xFFFFFF;
         }
 
         private ViewModelCommand _PickCustomColorCMD;
@@ -37,15 +50,15 @@
         }
 
         /// <summary>
-        /// Opens the colour dialog on the current custom colour and stores the chosen one.
+        /// Opens the colour dialog on the current custom colour and stores the chosen one. The custom
+        /// colour slots of the dialog are remembered for the next opening.
         /// </summary>
         private void PickCustomColor()
         {
-            IntPtr customColors = Marshal.AllocHGlobal(16 * sizeof(int));
+            IntPtr customColors = Marshal.AllocHGlobal(CUSTOM_COLOR_COUNT * sizeof(int));
             try
             {
-                for (int i = 0; i < 16; i++)
-                    Marshal.WriteInt32(customColors, i * sizeof(int), 0xFFFFFF);
+                Marshal.Copy(_customColors, 0, customColors, CUSTOM_COLOR_COUNT);
                 CHOOSECOLOR cc = new CHOOSECOLOR();
                 cc.lStructSize = Marshal.SizeOf(typeof(CHOOSECOLOR));
                 cc.hwndOwner = handle;
@@ -53,7 +66,10 @@
                 cc.rgbResult = (model.CustomRed & 0xFF) | ((model.CustomGreen & 0xFF) << 8) | ((model.CustomBlue & 0xFF) << 16);
                 cc.lpCustColors = customColors;
                 cc.Flags = CC_RGBINIT | CC_FULLOPEN;
-                if (!ChooseColor(ref cc))
+                bool picked = ChooseColor(ref cc);
+                // Read back on Cancel too: filling a slot is separate from choosing a colour.
+                Marshal.Copy(customColors, _customColors, 0, CUSTOM_COLOR_COUNT);
+                if (!picked)
                     return;
                 model.CustomRed = cc.rgbResult & 0xFF;
                 model.CustomGreen = (cc.rgbResult >> 8) & 0xFF;
